When a sale carries both a subtotal discount and a subtotal surcharge, the total element writes only the discount, and the surcharge disappears without a sign. A sale with a discount of 5 and a surcharge of 2 is declared as 5 off, although the customer is really given 3 off.

Callers should be able to ask for the two to be offset, so that only the net discount or net surcharge is written, and nothing when they cancel out to the cent. This must be opt-in: unless a caller asks for it, the output stays exactly as it is today.

The part that matters is the one that builds DescAcrEntr. It tests the subtotal discount first and, when that is above zero, writes a group holding only vDescSubtot. The surcharge is looked at only in the else branch. The comment above states that the discount takes precedence, so this is deliberate, but the consequence is that a positive surcharge set beside a positive discount never reaches the text.

With a discount of 5 and a surcharge of 2, the present code writes vDescSubtot as 5.00 and nothing about the 2. With a discount of 2 and a surcharge of 5 it writes vDescSubtot 2.00, which is worse: the sale really goes up by 3, yet the document says it goes down by 2. The two properties are independent and nothing stops a caller from filling both, so the loss is silent.

The group has room for one adjustment or the other, and the if and else-if shape respects that. I therefore do not want to write both elements side by side, since the document layout probably does not accept it. The way to keep both amounts meaningful in a single element is to offset them and write the balance on whichever side it falls.

I make this a switch, CompensarDescAcres, a bool that is false unless set. Changing the rule outright would alter the text for any caller that fills both amounts today and relies on the discount winning, and this text is a fiscal document, not something to shift quietly. The SAT class exposes its totals object as XML_Totais and takes the text from XML_Totais.ToString(), so a property on the totals is enough for callers to reach the option, and that call keeps its form.

The arithmetic goes into a small private method, Obter_Ajuste_Subtotal, which hands back the discount and surcharge the group should use. It starts from the stored amounts and returns them untouched when the option is off, or when either amount is zero or negative. Only when both are positive does it replace them with the balance and its negation. ToString then keeps its two branches in the same order, testing the returned values instead of the fields. Since the balance and its negation cannot both be positive, the precedence of the discount no longer hides anything in that case.

With the option on, 5 and 2 give a balance of 3, so the discount branch writes vDescSubtot 3.00. With 2 and 5 the balance is -3, the discount test fails, and the surcharge branch writes vAcresSubtot 3.00. With 4 and 4 both values are zero and no DescAcrEntr is written, which matches what already happens when neither amount is positive. With the option off, 5 and 2 still give vDescSubtot 5.00.

Fractions of a cent need care. A discount of 5.004 against a surcharge of 5 leaves 0.004, which is greater than zero and would probably come out as a discount of 0.00, a group that says nothing. I round each amount to two decimals before subtracting, so the balance is either zero or at least one cent. I use decimal.Round, which needs no further import; it sends exact midpoints to the even digit. The formatter may treat a midpoint differently, so that still has to be checked, but it matters only for amounts with a third decimal of exactly five. Amounts that are not offset are not rounded here and reach the formatter as they do now.

Negative inputs deserve a word as well. A discount of -1 with a surcharge of 2 is not a pair to offset; today it writes vAcresSubtot 2.00, and I keep that with the option on too. Treating the negative discount as an extra surcharge would be inventing a meaning that the current tests against zero do not give it. The stored properties are never overwritten either, so reading them after ToString returns what the caller set, and calling ToString twice gives the same text.

The comments have to follow. The one above the group says that the discount takes precedence, which becomes true only without the option, and the example in the surcharge branch should mention amounts that cancel out. The header comment gains a sentence on the option as well. One thing outside this class is worth checking: any code that prints the sale or works out the amount to pay should probably already count both adjustments, otherwise the net figure here would disagree with it.

A test should pin the default first: both amounts positive, option untouched, discount alone written at its full value. Then, with the option on, it should cover a net discount, a net surcharge, an exact cancellation with no DescAcrEntr, and the 5.004 against 5 case, also with no group. A single positive amount should give identical text with the option on and off, and so should the negative discount beside a positive surcharge.

@@ -3,7 +3,8 @@
  * clsSAT.EnvioElgin appends after the items. ToString writes each optional amount only when it is
  * greater than zero. It nests the ISSQN amounts inside ISSQNtot only when their base is positive,
  * and it always ends with vCFeLei12741. Amounts are formatted to two decimals by
- * Numeros.Formatar_Numero_SQL.
+ * Numeros.Formatar_Numero_SQL. When CompensarDescAcres is on, a subtotal discount and a subtotal
+ * surcharge that are both set are offset, and only the difference is written.
  */
 using CALTARIX.Funcoes;
 
@@ -30,6 +31,7 @@
         decimal myTotaisISSQNvCOFINSST;
         decimal myvDescSubtot;
         decimal myvAcresSubtot;
+        bool myCompensarDescAcres;
 
         public decimal TotaisvCFe
         {
@@ -131,6 +133,18 @@
             set { this.myTotaisISSQNvBC = value; }
         }
 
+        /// <summary>
+        /// Chooses what ToString does when the subtotal discount and the subtotal surcharge are
+        /// both positive. False, the default, writes the discount and leaves the surcharge out.
+        /// True offsets one against the other and writes only the difference: discount 5 and
+        /// surcharge 2 give a discount of 3, discount 2 and surcharge 5 give a surcharge of 3.
+        /// </summary>
+        public bool CompensarDescAcres
+        {
+            get { return this.myCompensarDescAcres; }
+            set { this.myCompensarDescAcres = value; }
+        }
+
         public decimal vAcresSubTot
         {
             get { return this.myvAcresSubtot; }
@@ -141,6 +155,26 @@
         {
             get { return this.myvDescSubtot; }
             set { this.myvDescSubtot = value; }
+        }
+
+        /// <summary>
+        /// Gives the discount and the surcharge that the DescAcrEntr group must use. They are the
+        /// stored amounts, unless CompensarDescAcres is on and both are positive. In that case at
+        /// most one of the returned values is positive. The stored amounts are never changed.
+        /// </summary>
+        private void Obter_Ajuste_Subtotal(out decimal vDesc, out decimal vAcres)
+        {
+            vDesc = this.myvDescSubtot;
+            vAcres = this.myvAcresSubtot;
+
+            if (!this.myCompensarDescAcres || vDesc <= 0 || vAcres <= 0)
+                return;
+
+            // Rounded before subtracting, so that a difference below one cent counts as zero
+            // instead of producing a group with an amount of 0.00.
+            decimal vSaldo = decimal.Round(vDesc, 2) - decimal.Round(vAcres, 2);
+            vDesc = vSaldo;
+            vAcres = -vSaldo;
         }
 
         /// <summary>
@@ -180,19 +214,25 @@
             }
 
             // This group carries either the subtotal discount or the subtotal surcharge, whichever
-            // is positive, the discount taking precedence.
-            if (this.myvDescSubtot > 0)
+            // is positive. If both are, the discount takes precedence, unless CompensarDescAcres
+            // is on and the two have been offset.
+            decimal vDescFinal;
+            decimal vAcresFinal;
+            this.Obter_Ajuste_Subtotal(out vDescFinal, out vAcresFinal);
+
+            if (vDescFinal > 0)
             {
                 st = st + "<DescAcrEntr>";
-                st = st + string.Format("<vDescSubtot>{0}</vDescSubtot>", Numeros.Formatar_Numero_SQL(this.myvDescSubtot, 2));
+                st = st + string.Format("<vDescSubtot>{0}</vDescSubtot>", Numeros.Formatar_Numero_SQL(vDescFinal, 2));
                 st = st + "</DescAcrEntr>";
             }
-            else if (this.myvAcresSubtot > 0)
+            else if (vAcresFinal > 0)
             {
                 // Example: vDescSubtot 0 and vAcresSubtot 2 give a DescAcrEntr holding only
-                // vAcresSubtot. When both are zero or negative, no DescAcrEntr is written at all.
+                // vAcresSubtot. When both are zero or negative, or cancel out once offset, no
+                // DescAcrEntr is written at all.
                 st = st + "<DescAcrEntr>";
-                st = st + string.Format("<vAcresSubtot>{0}</vAcresSubtot>", Numeros.Formatar_Numero_SQL(this.myvAcresSubtot, 2));
+                st = st + string.Format("<vAcresSubtot>{0}</vAcresSubtot>", Numeros.Formatar_Numero_SQL(vAcresFinal, 2));
                 st = st + "</DescAcrEntr>";
             }
 
